Orbs are meant to be shared evenly among the energy flows, but every leftover orb piles onto the last flow. With 5 orbs over 3 flows the flows carry 1, 1 and 3 orbs; with 8 they carry 2, 2 and 4. The last flow then looks crowded while the others look sparse. No two flows should differ by more than one orb, whatever the orb and flow counts.

In UpdateOrbs, perFlow is `Mathf.Max(1, m_orbs.Length / m_flowStarts.Length)`, and each orb's flow is `Mathf.Min(i / perFlow, m_flowStarts.Length - 1)`. Integer division rounds perFlow down. Every orb past `perFlow * (flows - 1)` is then clamped onto the last flow, and onFlow gives that flow `m_orbs.Length - flowIndex * perFlow`. The remainder does not spread out, it all lands in one place. For 7 orbs and 3 flows the result of 2, 2, 3 looks fine, and that is the example the comments use. For 5 orbs perFlow is 1, so the counts become 1, 1, 3. For 8 orbs perFlow is 2 and the counts become 2, 2, 4. The comment claims the orbs are "shared out evenly", which is only true when the remainder is small.

I want the flow counts to differ by at most one. The simplest way that also keeps each orb's slot trivial to work out is to deal orbs to flows in turn. Orb i goes to flow `i % flows` and takes slot `i / flows` on that flow. The base count is `m_orbs.Length / flows`, and the first `m_orbs.Length % flows` flows each get one more. I considered a contiguous split, with flowIndex as `i * flows / orbs`. It is also even, but then the slot within a flow needs its own inverse calculation, which is more error-prone. The orb-to-flow mapping has no meaning of its own, because position, scale and tint are all recomputed every frame from flowIndex and the phase. Round-robin costs nothing.

With round-robin, 5 orbs over 3 flows gives perFlow 1 and spare 2. Flows 0 and 1 carry 2 orbs each, and flow 2 carries 1. Orb 3 sits on flow 0, slot 1, with offset 1/2. For 8 orbs the counts become 3, 3, 2 instead of 2, 2, 4. For 7 orbs, flow 0 carries orbs 0, 3 and 6 with offsets 0, 1/3 and 2/3, and flow 2 carries orbs 2 and 5 with offsets 0 and 1/2. The 0.37 per-flow shift stays as it is.

Edge cases. When there are fewer orbs than flows, perFlow is 0 and spare equals the orb count. Every orb index is below spare, so onFlow is 1 and the phase never divides by zero. The later flows simply carry no orbs, which is unavoidable. The existing early return already rules out an empty m_flowStarts, so the modulo is safe. The Max(1, …) clamp and the Min clamp on flowIndex are no longer needed, since `i % flows` is always a valid index. m_flowEnds is still indexed by the same flowIndex, so the note that it needs at least as many entries as m_flowStarts stays. The comments that walk through the 7-orb example must be rewritten to match the new assignment.

A test should build an energy with 5 orbs and 3 flows. After one Apply at full level, it should check that the orbs sit on the start-to-end lines of flows 0, 1, 2, 0 and 1 in the round-robin order. It should also check that no flow carries more than one orb beyond any other, for a few orb counts such as 2, 7 and 8.

@@ -190,9 +190,12 @@
             return;
         }
 
-        // Orbs are shared out evenly among the flows, with at least one per flow. With 7 orbs and
-        // 3 flows this gives 2 per flow, and the spare orb joins the two on the last flow below.
-        int perFlow = Mathf.Max(1, m_orbs.Length / m_flowStarts.Length);
+        // Orbs are dealt out to the flows in turn, so the counts on any two flows differ by at
+        // most one. With 7 orbs and 3 flows the first flow carries 3 and the other two carry 2.
+        // With fewer orbs than flows, the later flows carry none.
+        int flows = m_flowStarts.Length;
+        int perFlow = m_orbs.Length / flows;
+        int spare = m_orbs.Length % flows;
         bool visible = flow > 0.01f;
 
         for (int i = 0; i < m_orbs.Length; i++)
@@ -205,13 +208,13 @@
                 continue;
             }
 
-            // Integer division can point the spare orbs past the last flow, so flowIndex is
-            // clamped to it. With 7 orbs and 3 flows, orb 6 gives 6 / 2 = 3, which is clamped to
-            // 2. m_flowEnds is indexed with the same flowIndex, so it needs at least as many
-            // entries as m_flowStarts.
-            int flowIndex = Mathf.Min(i / perFlow, m_flowStarts.Length - 1);
-            // The last flow also carries the spare orbs, so they are counted in its share.
-            int onFlow = flowIndex == m_flowStarts.Length - 1 ? m_orbs.Length - flowIndex * perFlow : perFlow;
+            // Orb i goes to flow i % flows and takes slot i / flows on it. The first spare flows
+            // carry one orb more than the rest, so onFlow is never zero for an existing orb.
+            // m_flowEnds is indexed with the same flowIndex, so it needs at least as many entries
+            // as m_flowStarts.
+            int flowIndex = i % flows;
+            int slot = i / flows;
+            int onFlow = perFlow + (flowIndex < spare ? 1 : 0);
             Vector3 from = m_flowStarts[flowIndex];
             Vector3 to = m_flowEnds[flowIndex];
 
@@ -220,9 +223,9 @@
             // dividing by zero.
             float travel = Mathf.Max(0.1f, Vector3.Distance(from, to));
             // Orbs on one flow are spread evenly over the cycle, and each flow is shifted by 0.37.
-            // For the last flow of 7 orbs over 3 flows, orbs 4, 5 and 6 get offsets 0, 1/3 and
-            // 2/3, plus 0.74.
-            float phase = Mathf.Repeat(t * OrbSpeed / travel + (i - flowIndex * perFlow) / (float)onFlow + flowIndex * 0.37f, 1f);
+            // With 7 orbs over 3 flows, orbs 0, 3 and 6 on the first flow get offsets 0, 1/3 and
+            // 2/3, and orbs 2 and 5 on the last flow get 0 and 1/2, plus 0.74.
+            float phase = Mathf.Repeat(t * OrbSpeed / travel + slot / (float)onFlow + flowIndex * 0.37f, 1f);
 
             orb.localPosition = Vector3.Lerp(from, to, phase);
 
